The red mosquito's body and leg sprites are chosen in two passes. The view first picks the ordinary mosquito's sprite numbers, then a later block recognises those numbers by range and shifts them to the red artwork. Anyone who changes an ordinary animation step has to know about that distant arithmetic, or the red mosquito silently shows the wrong picture. Each look's dead, inflated, bloodsucking and hovering sprites should be stated outright in one place and chosen once. Nothing on screen may change: every mosquito type keeps its current sprites, timing and wings.

The view decides what to show by filling in a handful of sprite indices. A dead mosquito gets body 19, an inflated one steps through 37 to 40, a bloodsucking one through 20 to 22, and a hovering one through 0 to 3 with matching leg numbers. These are the ordinary mosquito's pictures, and the hover branch uses them for NORMAL, SUMMONED and RED alike. Nothing at the point of choice says that RED ends up with something else.

The correction comes much later, in a block that runs only for RED. It asks which range the body index falls in and adds 59, 29 or 26, or swaps 19 for 67. Then it does the same to the legs, adding 48 or 44, and assigns the body and leg sprites from the new numbers. The back legs have already been assigned just above that block, so for RED that first assignment is wasted work, and the body and front legs probably go the same way.

The cost of the double assignment is trivial; the coupling is the real trouble. The shift block identifies an animation by the numeric value of its index, so the ordinary artwork's numbering acts as a hidden key for the red artwork. If someone gives the ordinary hover cycle a body outside 0 to 3, the red mosquito falls through every range test and shows the ordinary picture. No error appears, and the line that caused it is nowhere near the line that needed updating.

It is also hard to read. To learn which sprite a red mosquito shows on its second bloodsucking step, I have to find index 21 in one branch, carry it down to the shift block, match it to the range 20 to 22 and add 29 to reach 50. I want that number written down as a number, next to the other red numbers.

So I describe each look as a small set of data: one dead body index, and arrays for the inflated body, the bloodsucking body, the hovering body and the two pairs of hovering legs. There is one set for the standard look and one for RED, with the red values being exactly what the shifts produce today. The state branches then ask the current look for a sprite, and the shift block has nothing left to do.

I considered keeping the arithmetic and moving it into a function that converts an ordinary index to a red one at the point of choice. That would remove the second assignment but keep the hidden key, because the function would still guess the animation from its number. Putting a RED test inside each state branch would also work, but it would double several if chains that are already long. Data that is selected once keeps the branches short and the differences side by side.

With arrays in place, the chains that compare a frame counter against 10, 20 and 30, or 4, 8 and 12, all reduce to the same calculation: divide the elapsed ticks by the ticks per sprite and truncate. One helper does this for the inflated, bloodsucking and hovering cases. The step lengths stay at 4, 10 and 10 ticks, passed in by each branch, so the timing remains visible beside the counter it belongs to.

The upper end needs care. Each present chain finishes with a plain else, so any large value lands on the last sprite. The inflated animation relies on this, since its counter keeps growing and the final picture is meant to hold. A bare division would run off the end of the array, so the helper caps the step at the last entry. The same cap covers a counter that sits exactly on 30 while bloodsucking, where the wrap subtracts only when the value is greater than 30.

Take a hovering RED with the frame counter at 25. Today the third step picks body 2, back legs 6 and front legs 13, and the later block turns them into 61, 54 and 57. With the sets, 25 divided by 10 truncates to step 2, and the red arrays hold 61, 54 and 57 there, so those values are chosen directly. A NORMAL mosquito at the same tick gets 2, 6 and 13 both before and after.

For the cap, take an inflated RED with its counter at 50. Today the last else gives body 40 and wing 44, and the shift makes the body 66. Under the new lines 50 divided by 4 truncates to 12, which is limited to step 3, so the red set gives 66 and the wing array gives 44. At a counter of exactly 4 both versions move on to the second picture, because the present test is strictly less than 4 and the truncated quotient is already 1.

The inflated wings get an array of their own outside the sets. The shift block never touches the wing index, so RED and the ordinary mosquito share 41 to 44, and copying those values into both sets would suggest a difference that does not exist. I leave the flapping wings of the hover state alone for the same reason: they are not part of the red conversion, and rewriting them would not make the red look any clearer.

The irradiated types stay on their own hover branch, which is the else that follows the NORMAL, SUMMONED and RED case. They are never shifted, so they do not suffer from this problem. They do reach the dead body choice, and there they must keep 19, so every type other than RED uses the standard set. That also covers the mosquitoes BuzzkillModel creates with the SUMMONED tag, which keep the ordinary pictures.

The RED block does not disappear completely. It also saves two names from the sprite renderer, and those must remain non-null for RED only, because they probably feed the shading call at the end of the update. I keep both assignments and their condition and correct the comment to describe only that. They read the renderer's name, which in Unity is the name of the game object and not of the sprite, so showing the red sprite earlier cannot alter what they hold.

A test should pin the chosen indices per look and state at the boundaries. For hovering that means ticks 0, 10, 20, 30 and 40, including the back legs returning to their middle sprite on the fourth step. For bloodsucking it means 0, 10, 20 and 30, and for inflation 0, 4, 8, 12 and something far beyond. The dead body should be 67 for RED and 19 for everything else. The look is private to the view, so in practice this probably means checking the rendered sprites in a play-mode scene against the sprite array.

@@ -554,6 +554,49 @@
 	/// legs, back wings, front wings, front legs and a radiation glow.
 	/// </summary>
 	private class MosquitoView : MonsterView {
+		/// <summary>
+		/// Body and leg indices into spriteManager.mosquito for one look, one array entry per
+		/// animation step.
+		/// </summary>
+		private class SpriteSet {
+			public int deadBody;
+			public int[] inflatedBody, bloodsuckingBody;
+			public int[] hoverBody, hoverBackLegs, hoverFrontLegs;
+		}
+
+		// Every type except RED; irradiated types pick their own hover sprites in Update.
+		private static readonly SpriteSet standardSprites = new SpriteSet {
+			deadBody = 19,
+			inflatedBody = new int[] { 37, 38, 39, 40 },
+			bloodsuckingBody = new int[] { 20, 21, 22 },
+			hoverBody = new int[] { 0, 1, 2, 3 },
+			hoverBackLegs = new int[] { 4, 5, 6, 5 },
+			hoverFrontLegs = new int[] { 11, 12, 13, 14 }
+		};
+
+		private static readonly SpriteSet redSprites = new SpriteSet {
+			deadBody = 67,
+			inflatedBody = new int[] { 63, 64, 65, 66 },
+			bloodsuckingBody = new int[] { 49, 50, 51 },
+			hoverBody = new int[] { 59, 60, 61, 62 },
+			hoverBackLegs = new int[] { 52, 53, 54, 53 },
+			hoverFrontLegs = new int[] { 55, 56, 57, 58 }
+		};
+
+		// Shared by every look.
+		private static readonly int[] inflatedWings = new int[] { 41, 42, 43, 44 };
+
+		private SpriteSet Sprites {
+			get { return mosquitoModel.mosquitoType == MosquitoTypes.RED ? redSprites : standardSprites; }
+		}
+
+		/// <summary>
+		/// Picks the sprite for the elapsed ticks, holding on the last one once they run past the end.
+		/// </summary>
+		private static int SpriteAt(int[] sprites, float elapsedTicks, float ticksPerSprite) {
+			return sprites[Mathf.Min((int)(elapsedTicks / ticksPerSprite), sprites.Length - 1)];
+		}
+
 		MosquitoModel mosquitoModel;
 
 		public float frame = 0f;
@@ -648,7 +691,7 @@
 			int legsSpriteIndex = -1;
 			int legsSpriteIndex2 = -1;
 			if(mosquitoModel.dead) {
-				mosquitoSpriteIndex = 19;
+				mosquitoSpriteIndex = Sprites.deadBody;
 
 				// A dead mosquito faces the way it is being knocked.
 				if(monsterModel.velocity.x < 0) {
@@ -662,19 +705,8 @@
 
 				// Shows each of the first three sprites for 4 ticks, then holds on the last one.
 				inflatedFrame += ticksPerFrame;
-				if(inflatedFrame < 4) {
-					mosquitoSpriteIndex = 37;
-					wingSpriteIndex = 41;
-				} else if(inflatedFrame < 8) {
-					mosquitoSpriteIndex = 38;
-					wingSpriteIndex  = 42;
-				} else if (inflatedFrame < 12) {
-					mosquitoSpriteIndex = 39;
-					wingSpriteIndex = 43;
-				} else {
-					mosquitoSpriteIndex = 40;
-					wingSpriteIndex = 44;
-				}
+				mosquitoSpriteIndex = SpriteAt(Sprites.inflatedBody, inflatedFrame, 4);
+				wingSpriteIndex = SpriteAt(inflatedWings, inflatedFrame, 4);
 			} else if (mosquitoModel.behaviorState == BehaviorStates.BLOODSUCKING) {
 				// A 30-tick cycle with 10 ticks per body sprite; it shares frame with the hover
 				// cycle.
@@ -682,12 +714,7 @@
 				if (frame > 30)
 					frame -= 30;
 
-				if (frame < 10)
-					mosquitoSpriteIndex = 20;
-				else if (frame < 20)
-					mosquitoSpriteIndex = 21;
-				else
-					mosquitoSpriteIndex = 22;
+				mosquitoSpriteIndex = SpriteAt(Sprites.bloodsuckingBody, frame, 10);
 			} else if(mosquitoModel.behaviorState == BehaviorStates.IDLE || mosquitoModel.behaviorState == BehaviorStates.LEAVING) {
 				backWingsRenderer.enabled = true;
 				frontWingsRenderer.enabled = true;
@@ -702,23 +729,9 @@
 					frame -= 40;
 
 				if(mosquitoModel.mosquitoType == MosquitoTypes.NORMAL || mosquitoModel.mosquitoType == MosquitoTypes.SUMMONED || mosquitoModel.mosquitoType == MosquitoTypes.RED) {
-					if(frame < 10) {
-						mosquitoSpriteIndex = 0;
-						legsSpriteIndex = 4;
-						legsSpriteIndex2 = 11;
-					} else if(frame < 20) {
-						mosquitoSpriteIndex = 1;
-						legsSpriteIndex = 5;
-						legsSpriteIndex2 = 12;
-					} else if(frame < 30) {
-						mosquitoSpriteIndex = 2;
-						legsSpriteIndex = 6;
-						legsSpriteIndex2 = 13;
-					} else {
-						mosquitoSpriteIndex = 3;
-						legsSpriteIndex = 5;
-						legsSpriteIndex2 = 14;
-					}
+					mosquitoSpriteIndex = SpriteAt(Sprites.hoverBody, frame, 10);
+					legsSpriteIndex = SpriteAt(Sprites.hoverBackLegs, frame, 10);
+					legsSpriteIndex2 = SpriteAt(Sprites.hoverFrontLegs, frame, 10);
 				}
 				// Irradiated Mosquitoes
 				else {
@@ -833,38 +846,10 @@
 			string originalMonsterSpriteName = null;
 			string originalWingSpriteName = null;
 
-			// RED shifts indices into its own range: for example body 0 to 59, 19 to 67, 21 to 50,
-			// 38 to 64, and legs 5 to 53 and 13 to 57. Wings are not shifted, and the saved names
-			// are non-null only for RED.
+			// The saved names are non-null only for RED.
 			if(mosquitoModel.mosquitoType == MosquitoTypes.RED) {
 				originalMonsterSpriteName = spriteRenderer.name;
 				originalWingSpriteName = spriteRenderer.name;
-
-				if (mosquitoSpriteIndex >= 0 && mosquitoSpriteIndex <= 3)
-					mosquitoSpriteIndex += 59;
-				if (mosquitoSpriteIndex == 19)
-					mosquitoSpriteIndex = 67;
-				if (mosquitoSpriteIndex >= 20 &&  mosquitoSpriteIndex <= 22)
-					mosquitoSpriteIndex += 29;
-				if (mosquitoSpriteIndex >= 37 && mosquitoSpriteIndex <= 40)
-					mosquitoSpriteIndex += 26;
-
-				if (legsSpriteIndex >= 4 && legsSpriteIndex <= 6)
-					legsSpriteIndex += 48;
-
-				if (legsSpriteIndex2 >= 11 && legsSpriteIndex2 <= 14)
-					legsSpriteIndex2 += 44;
-
-				if(mosquitoSpriteIndex > -1) {
-					spriteRenderer.sprite = mosquitoModel.level.gm.spriteManager.mosquito[mosquitoSpriteIndex];
-				}				
-
-				if(legsSpriteIndex2 > -1) {
-					frontLegsRenderer.sprite = mosquitoModel.level.gm.spriteManager.mosquito[legsSpriteIndex2];
-				}
-				if(legsSpriteIndex > -1) {
-					backLegsRenderer.sprite = mosquitoModel.level.gm.spriteManager.mosquito[legsSpriteIndex];
-				}
 			}
 
 			if(mosquitoModel.BlinkingInvulnerableTimer > 0) {
